The press feedback on controller-button images is all or nothing: the image jumps to grey or small on the frame the input goes down and jumps back on release, so a quick tap is only a flicker. The feedback should ease in and out over a short, inspector-adjustable time. A quick tap should still reach full strength, and this should also work while game time is stopped. A time of zero should keep today's snap. Opening the help screen, disabling the image or switching its input mid-press must not leave stale feedback; today a shrink-only image stays small under the help screen.

The press feedback at the end of Update has two states and nothing between them. If GetButton is true for inputToShow, or the absolute axis value is above AxisDeadZoneUp, the image gets its grey colour, its reduced scale or both in that same frame. Otherwise, if it is grey or its scale differs from originalScale, it goes straight back to white and full size. How long the player sees the feedback is therefore exactly how long the input is held.

That is poor for taps, which are the usual way to use a button prompt. Take an image with AnimateType.Both, an original scale of (1,1,1) and a frame time of 0.02 seconds. An input held for a single frame gives one frame of grey at 0.9 scale, then white at 1.0 on the next. It reads as a flicker, not as a button going down and coming up.

What I need is a value that remembers how far the feedback has got. I keep a pressAmount from 0 at rest to 1 at fully pressed, and derive both colour and scale from it. Each frame it moves towards its target by the elapsed time divided by pressDuration, a serialized field that defaults to 0.1 seconds. The grey and the 10% shrink stay as the end points, so a held button settles on the look it has today.

Easing alone would make taps worse, though. With a simple "held means 1, otherwise 0" target, the one-frame tap above would reach only 0.2 before turning round, which is a colour of about 0.9 and a scale of 0.98, fainter than the present flicker. So a press also sets pressRising, and the target stays at 1 until the amount gets there, even if the input has been released. The same tap then climbs through 0.2, 0.4, 0.6 and 0.8 to full strength in about five frames and takes about as long to fade. While the input is held the flag is set again every frame, so the image simply stays at 1.

I considered a coroutine started on each press, or an Animator on the image. Both would put a second owner beside Update, which already polls the input each frame and has an early return for the help screen that would have to stop them. One float and one bool inside the existing polling are easier to interrupt and to reason about.

The step uses Time.unscaledDeltaTime. The isMenu flag shows that these images also serve menus, and a menu probably opens with the time scale at zero in at least some places. With scaled time the amount would freeze there and the feedback would never appear, whereas the present code does not depend on time at all. Unscaled time keeps that property.

A pressDuration of zero or less must not divide by zero, so in that case the step is 1. A held input then takes the amount from 0 to 1 in one frame and a release takes it back in one frame, which is the present snap. That gives anyone who prefers the old look a way to keep it per image. There is one more corner: if a frame reports no elapsed time, the amount can still be 0 although a press has just begun. I only treat the image as at rest when the amount is 0 and pressRising is false, so the tap is not lost.

The return to rest deserves care, because the present release branch writes only when the image is grey or its scale is off. An animated image with some other tint therefore keeps that tint until its first press. Writing white every frame would quietly change that. ResetPressFeedback keeps the same two conditions and adds a third, a pressAmount above 0, because a half-faded image is neither exactly grey nor, for the Color type, off its scale. The method tests the old amount before clearing it, so the last fading frame does write white and the original scale.

The help-screen branch has a gap of its own. It resets the image only when the colour equals Color.grey, but a Scale image is set to white while it is pressed. If the help screen opens with that button held, the test fails, the early return skips everything below, and the image stays at 0.9 for as long as the screen is up. Easing would extend the problem to Color and Both, since a partly faded colour does not equal grey either. Sending every animated image through ResetPressFeedback closes both cases. Images with AnimateType.None keep today's rule and are touched only when grey, so a scale that something else sets on them is left alone.

Stored progress can also outlive the image being active. If the component is disabled halfway through a press, pressAmount would keep its value and the image would finish an old fade when it comes back. I reset it in OnDisable, for animated images only, so it always returns at rest and then follows the input.

The last interruption is a change of input. HUD_ItemWheelHandler assigns inputToShow on its close button image and then calls OnInputChanged. A tap on the previous action that is still rising would otherwise complete on the new button's sprite, as if the new button had been pressed. Clearing pressRising in OnInputChanged lets the feedback fade instead, unless the new input is held, in which case the next poll sets the flag again. I deliberately do not call the full reset there: the method is prepared for calls that arrive before Awake, and originalScale may not hold a real scale yet, so a reset could collapse the image to zero size. Clearing only the flag does have a cost if some caller invokes the method often: a quick tap that is still rising is cut short of full strength by each such call, while a held input still gets there.

Nothing changes for callers. inputToShow and OnInputChanged keep their names and signatures, and the enum keeps its members in order, which matters because animationType is serialized. Existing scenes and prefabs have no stored value for pressDuration, so they pick up the 0.1 default. An image added from code gets AnimateType.None unless that is set otherwise, and so shows no press feedback, as now. The comments on the feedback need rewording, since it no longer lasts only while the input is held.

A play-mode test should pin down a few things. A one-frame press must reach grey and 0.9 scale and then return to white and exactly originalScale. A held press must stay at full strength without pulsing. The same tap must complete with the time scale at zero, and a zero pressDuration must give full feedback on the first frame and none on the frame after release. For the interruptions, I would open the help screen with a Scale image held and expect full size, and disable an image mid-press and expect it at rest when it is enabled again.

@@ -5,6 +5,8 @@
  * from InputManager; it runs on enable, each time the image is re-shown, and from other components
  * that change inputToShow. With disableEsc, the parent's Image and first child are hidden while
  * this image is visible and restored when it is hidden.
+ * Press feedback (animationType) eases in and out over pressDuration. A tap shorter than that still
+ * plays up to full strength before it fades. The help screen and disabling the image cancel it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,17 @@
 
     Image aImage;
     [SerializeField] private AnimateType animationType = AnimateType.None;
+    // Seconds the feedback takes from rest to fully pressed, and back again. 0 makes it snap.
+    [SerializeField] private float pressDuration = .1f;
     Vector3 originalScale;
+    // How far the feedback has got: 0 is at rest, 1 is fully pressed.
+    float pressAmount = 0f;
+    // Set by a press and kept until pressAmount reaches 1, even if the input is released earlier.
+    bool pressRising = false;
 
     /// <summary>
-    /// Feedback applied while the input is held: Color greys the image, Scale shrinks it, Both does
-    /// both.
+    /// Feedback eased in when the input is pressed and eased out after release: Color greys the
+    /// image, Scale shrinks it, Both does both.
     /// </summary>
     enum AnimateType
     {
@@ -56,6 +64,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A press cut off here must not go on fading when the image is enabled again.
+        if (animationType != AnimateType.None)
+            ResetPressFeedback();
+    }
+
     public void OnInputChanged()
     {
         // Fetches the Image on demand, so a call from another component that arrives before Awake
@@ -64,6 +79,10 @@
             aImage = GetComponent<Image>();
 
         aImage.sprite = InputManager.Instance().GetButtonSprite(inputToShow);
+
+        // A tap on the previous input is not played to its end on the new sprite. Only the flag is
+        // cleared, because originalScale is not known yet when this runs before Awake.
+        pressRising = false;
     }
 
     void Update()
@@ -71,13 +90,10 @@
         // Always force sprite back to white color
         if (ConsoleInteractionHandler.Instance != null && ConsoleInteractionHandler.Instance.helpScreenMode)
         {
-            // While the help screen is up, a greyed image is reset to white and original scale,
-            // and the rest of Update is skipped for that frame.
-            if (aImage.color == Color.grey)
-            {
-                aImage.color = Color.white;
-                aImage.transform.localScale = originalScale;
-            }
+            // While the help screen is up, press feedback is cancelled and the rest of Update is
+            // skipped for that frame. An image without feedback is only reset when it is grey.
+            if (animationType != AnimateType.None || aImage.color == Color.grey)
+                ResetPressFeedback();
 
             return;
         }
@@ -119,27 +135,54 @@
 
 
         if (animationType != AnimateType.None)
+            UpdatePressFeedback();
+    }
+
+    /// <summary>
+    /// Moves the press feedback one frame towards fully pressed or rest and applies it.
+    /// </summary>
+    void UpdatePressFeedback()
+    {
+        // Both the button state and the axis magnitude are checked, so analog triggers and
+        // sticks count as pressed.
+        if (InputManager.GetButton(inputToShow) || Mathf.Abs(InputManager.GetAxis(inputToShow)) > InputManager.AxisDeadZoneUp)
+            pressRising = true;
+
+        // Unscaled time, so the feedback also plays while the game time is stopped.
+        float step = pressDuration > 0f ? Time.unscaledDeltaTime / pressDuration : 1f;
+        float nextAmount = Mathf.MoveTowards(pressAmount, pressRising ? 1f : 0f, step);
+
+        // At full strength the press has been shown. A held input sets the flag again next frame,
+        // which keeps the image fully pressed.
+        if (nextAmount >= 1f)
+            pressRising = false;
+
+        if (nextAmount <= 0f && !pressRising)
         {
-            // Both the button state and the axis magnitude are checked, so analog triggers and
-            // sticks count as pressed.
-            if (InputManager.GetButton(inputToShow) || Mathf.Abs(InputManager.GetAxis(inputToShow)) > InputManager.AxisDeadZoneUp)
-            {
-                aImage.color = (animationType == AnimateType.Color || animationType == AnimateType.Both) ? Color.grey : Color.white;
-                // The shrink keeps 90% of the original scale, e.g. (1,1,1) becomes (0.9,0.9,0.9).
-                aImage.transform.localScale = (animationType == AnimateType.Scale || animationType == AnimateType.Both) ? originalScale - originalScale * .1f : originalScale;
-            }
-
-            else
-            {
-                // The image is restored when it is grey or shrunk, so every animation type
-                // resets after release.
-                if (aImage.color == Color.grey || aImage.transform.localScale != originalScale)
-                {
-                    aImage.color = Color.white;
-                    aImage.transform.localScale = originalScale;
-                }
-            }
+            ResetPressFeedback();
+            return;
         }
 
+        pressAmount = nextAmount;
+        aImage.color = (animationType == AnimateType.Color || animationType == AnimateType.Both) ? Color.Lerp(Color.white, Color.grey, pressAmount) : Color.white;
+        // The full shrink keeps 90% of the original scale, e.g. (1,1,1) becomes (0.9,0.9,0.9).
+        aImage.transform.localScale = (animationType == AnimateType.Scale || animationType == AnimateType.Both) ? originalScale - originalScale * (.1f * pressAmount) : originalScale;
+    }
+
+    /// <summary>
+    /// Puts the image back to rest at once and forgets any press in progress.
+    /// </summary>
+    void ResetPressFeedback()
+    {
+        // The image is restored when it is part way, grey or shrunk, so every animation type
+        // resets and any other tint is left alone at rest.
+        if (pressAmount > 0f || aImage.color == Color.grey || aImage.transform.localScale != originalScale)
+        {
+            aImage.color = Color.white;
+            aImage.transform.localScale = originalScale;
+        }
+
+        pressAmount = 0f;
+        pressRising = false;
     }
 }
